The battle tests can only build an enemy facing +z and turn it afterwards. By then the enemy may already have updated once looking the wrong way. The view test also never shows the opposite case: an enemy that faces away from the player must not lock onto it or fire at it. Enemies should be built with a chosen facing, and that negative case should be covered.

The Enemy helper builds an E1 inactive, puts it under the enemy root at the given position, fills in turret, camp, health and speed, and only then switches it on. Its rotation is never touched, so every enemy starts facing +z. J31 needs an enemy at (0, 0, 12) looking back toward the tank at the origin, so it sets `enemy.transform.rotation = Quaternion.Euler(0, 180, 0)` after Enemy returns. The helper probably steps the host before returning, so that enemy likely gets its first update, AI included, while still facing away. Only then is it turned. The test works, but the AI's first look at the scene is not the one the test describes.

I want facing to be one more thing the helper fills in before `go.SetActive(true)`. I will add a trailing optional `yaw` in degrees about y, defaulting to 0. The existing calls pass `armor:` and `ai:` by name or leave them out, so they still compile and still get a +z facing. I considered passing a full Quaternion or a direction vector. A yaw is all the top-down battles need, and it reads plainly at the call site, so `yaw: 180` replaces the separate rotation line in J31. The comment that explains the 180° turn moves to that call.

With the facing settable, I can add the missing case to J31. A second enemy with AI sits at (12, 0, 0), the same distance from the tank, with `yaw: 90` so it faces +x, directly away from the origin. After the two steps that lock the first enemy onto the tank, this one must have a null `lockTarget` and a `turretState` other than LockTarget. After the 1.7 s wait its lock must still be null. The existing `Shells().Single()` check now also proves that the enemy facing away fired nothing. This goes beyond the test's current distance check (the tank moved to z = 40) and shows that the view field depends on direction too.

On placement: the second enemy at x = 12 stays out of the way of the E4 turret later in J31, which sits at (0, 0.6, −15) and shoots along +z toward the origin. When the tank moves to (0, 0, 40), the offset from the second enemy is (−12, 0, 40), more than 90° from its +x facing, so it should still see nothing. Creating this enemy adds one host step before the lock check. Because the first enemy now faces the tank from its first update, it may lock and fire a step earlier than before. The 1.7 s window is still well inside the 2 s cooldown, so exactly one shell is expected.

As an example: before this change, Enemy(new Vector3(0, 0, 12), ai: true) faces +z at its first update and only turns afterwards. Afterwards, Enemy(new Vector3(0, 0, 12), ai: true, yaw: 180) faces −z from the start. Enemy(new Vector3(12, 0, 0), ai: true, yaw: 90) faces +x and should report no lock on the tank throughout the first part of J31.

@@ -48,15 +48,19 @@
         return tank;
     }
 
-    // An E1 enemy as a scene holds it under the enemy root: body, turret with view field, optional AI.
-    AutoTankBody Enemy(Vector3 at, int armor = 0, bool ai = false)
+    // An E1 enemy as a scene holds it under the enemy root: body, turret with view field, optional AI,
+    // turned yaw degrees about y from facing +z.
+    AutoTankBody Enemy(Vector3 at, int armor = 0, bool ai = false, float yaw = 0)
     {
         // Built inactive and switched on at the end, so its components start with turret, camp,
-        // health and speed already filled in; the turret shares layer 10.
+        // health, speed and facing already filled in; the turret shares layer 10.
         var go = new GameObject("E1") { layer = 10 };
         go.SetActive(false);
         go.transform.parent = enemyRoot;
         go.transform.position = at;
+        // The facing is set before the body is switched on, so the AI's first update already looks
+        // the way the test wants.
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         go.AddComponent<Rigidbody>();
         var box = go.AddComponent<BoxCollider>();
         // A 2 × 1.2 × 3 box centred 0.6 up puts its bottom at the body's origin: 0.6 − 1.2 / 2 =
@@ -447,22 +451,28 @@
     public void J31_Enemy_sees_the_player_locks_it_stops_and_fires_then_loses_it_out_of_view()
     {
         var tank = Battle();
-        var enemy = Enemy(new Vector3(0, 0, 12), ai: true);
         // Turned 180° about y, so it faces −z, toward the tank 12 away at the origin.
-        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var enemy = Enemy(new Vector3(0, 0, 12), ai: true, yaw: 180);
         var turret = (ViewFieldTurret)enemy.baseTurret;
-
-        // Two steps are enough to lock the tank, but no shell is fired yet.
+        // A second enemy as far away, turned 90° so it faces +x, away from the tank; it must never
+        // lock it or fire at it.
+        var away = (ViewFieldTurret)Enemy(new Vector3(12, 0, 0), ai: true, yaw: 90).baseTurret;
+
+        // Two steps are enough to lock the tank, but no shell is fired yet; the enemy facing away
+        // locks nothing.
         Host.Run(2);
         Assert.Same(tank, turret.lockTarget);
         Assert.Equal(ViewFieldTurret.TurretState.LockTarget, turret.turretState);
+        Assert.Null(away.lockTarget);
+        Assert.NotEqual(ViewFieldTurret.TurretState.LockTarget, away.turretState);
         Assert.Empty(Shells());
         // After 1.7 s there is one shell from the enemy camp, with the turret aimed within about
-        // 26° of the tank (acos 0.9 ≈ 25.8°).
+        // 26° of the tank (acos 0.9 ≈ 25.8°); the enemy facing away has still not locked or fired.
         Host.RunSeconds(1.7f);
         var shell = Shells().Single();
         Assert.Equal(CampType.enermy, shell.damage.campType);
         Assert.True(Vector3.Dot(turret.transform.forward, (tank.Center - turret.transform.position).normalized) > 0.9f);
+        Assert.Null(away.lockTarget);
 
         // At z = 40, 28 from the enemy: in 3 s, more than the 2 s cooldown, no new shell comes and
         // the lock is dropped.
